The travel order payment endpoints answer 403 when the travel order key in the route matches no travel order. A client with a mistyped or stale key is told it lacks permission, so people go looking at access rights when the order simply isn't there.

All seven actions, reads and creates alike, should answer 404 with a short "Travel order not found" text when no such order exists. Callers without permission will get that 404 for unknown keys too. An order that exists but has no worker must still be refused with 403, and missing keys must still give 400.

Each action in this controller opens the same way. It rejects a missing key with 400, calls GetWorkerFromTravelOrder to learn whose order it is, hands that worker to a permission helper, and returns Forbid() when the helper says no. The service is only reached after that. The sequence is sound for orders that exist. The trouble is what happens when the key matches nothing.

The cause sits in the private lookup. GetWorkerFromTravelOrder asks the manager for the order and returns travelOrder?.AcWorker. That expression gives null in two different situations: there is no order at all, or there is an order whose AcWorker is null. By the time the action holds the string, the difference is gone, and everything downstream can only treat both as a missing worker.

The first GET action even spells out the consequence in its comment: an unknown key gives a null worker, every permission helper rejects that, and the caller gets 403 rather than 404. So this is known behaviour, not an accident in one branch. It is still the wrong answer for a caller, because 403 says the order is there and the caller may not touch it, which is a false statement about an order that does not exist.

A concrete case helps. Suppose a client asks for the payment orders of key "24-0001-999999" and no travel order has that key. Today the key is not empty, so the 400 check passes. The manager finds nothing, worker becomes null, CanReadFinalPayoutCashRegister(null) is false, and the response is 403. With the new code the lookup reports that there is no order, and the action returns 404 with the text "Travel order not found" before any permission helper is called.

The second case is the one I must not break. Take key "24-0001-000123", where the order exists but its AcWorker is null. Today that also ends in 403, through the same path. Afterwards the lookup reports success with a null worker, the action carries on to the permission helper, and the answer is still 403. That is right, since the order is real and there is simply no worker on whose behalf access could be granted.

To keep those two cases apart, the lookup has to report two things: whether an order was found, and who its worker is. I turn it into TryGetWorkerFromTravelOrder, which returns a bool and hands the worker back through an out parameter. This is the usual .NET shape for a lookup that may fail, and each action reads naturally as "if it can't be found, return NotFound, otherwise check permission".

I considered leaving the method's signature alone and testing worker == null in the actions. That would send an existing order with a null AcWorker to 404, swapping one misleading answer for another. I could rescue it by returning an empty string for such orders, so that null means no order and empty means no worker. That works, but it hides an important distinction in two values that most readers treat as the same thing, and someone tidying up later could easily collapse them.

Another route is to throw from the lookup when the order is missing and translate the exception. I don't like that here. The visible catch in the first action logs every Exception and answers 500, so each action would need one more catch clause merely to express an ordinary outcome. A wrong key is not a fault on the server, and I don't want it to land in the error log as though it were.

I also thought about dropping the helper and calling the manager directly in every action. It would make the null check very plain, but it would spread the manager call and the reading of AcWorker over seven methods. Keeping both in one private method means the question of what counts as "found" has a single answer. The method is private, so renaming it affects nothing outside the class.

The order of the checks matters. The 400 for a missing key stays first, because there is no point asking the manager about nothing. The 404 has to come next, before the permission check, since the permission code depends on the order's worker and an order that isn't there has none. One effect follows and should be stated openly: a caller without permission can now tell an unused key from one they may not open. That is part of the outcome asked for, and the response carries nothing taken from any order.

All seven actions need the same treatment, including the two that create a final payment or a payment order. Fixing only the reads would leave a client with two different answers for the same bad key depending on the verb. For the creates, the early return also means the request body never goes to the service for a missing order, which matches today, when the 403 stops it at the same point. In the items action only the travel order key is looked up, so an unknown payment order key under a valid travel order still goes to the service as it does now.

The 404 carries a short text because the 400 answers here already do, and because a bare 404 could be mistaken for a wrong URL. I leave the key out of the text; the caller has just sent it. Clients that branch on 403 for an unknown key will see the new status, and that is the one intended difference on the wire. Whether any front end does so still has to be checked.

Several comments become untrue and have to move with the code. The one in the first action that explains the 403 must now explain the 404 and the remaining 403 for an order without a worker. The summary on the lookup has to describe both return values. The note on the _travelOrderManager field names the old method, and the overview at the top of the class file describes the path every action takes, so it should mention the new step.

For tests, I would mock the manager to return null and assert a 404 from each of the seven actions, along with no call to the service. A second set should return an order whose AcWorker is null, and another with an empty one, and assert 403, since that is the distinction most likely to be lost in later work. A null key should still give 400 without the manager being asked, and an order with a worker and sufficient rights should still reach the service and return 200.

@@ -1,7 +1,8 @@
 /*
  * Serves payment-order and final-payout cash-register endpoints for one travel order, keyed by
  * that order's AcKey in the route. Every action follows the same path: an empty key returns 400,
- * the travel order is loaded through the manager to find its worker, a permission check picks its
+ * the travel order is loaded through the manager to find its worker, an unknown order returns 404
+ * before any permission is looked at, a permission check then picks its
  * code by whether IsIdentityWorker holds for that worker, and the payment-order service result is
  * returned with 200. Read and write checks use separate code pairs for final payouts and for
  * payment orders. Any exception is logged through LogError and returns a bare 500. The two create
@@ -34,8 +35,8 @@
         private readonly ILogger<TravelOrderPaymentOrderV2Controller> _logger;
         private readonly IUserAuthV2Service _userAuthService;
         /// <summary>
-        /// Used only by GetWorkerFromTravelOrder to read the order's AcWorker, which decides the
-        /// permission code that applies.
+        /// Used only by TryGetWorkerFromTravelOrder to find out whether the order exists and to
+        /// read its AcWorker, which decides the permission code that applies.
         /// </summary>
         private readonly ITravelOrderManager _travelOrderManager;
 
@@ -64,9 +65,13 @@
                     return BadRequest("Travel order AcKey is required");
                 }
 
-                // An unknown key gives a null worker, which every permission helper rejects, so
-                // the caller gets 403 rather than 404.
-                var worker = GetWorkerFromTravelOrder(travelOrderAcKey);
+                // An unknown key is answered here with 404. An order that exists without a worker
+                // goes on to the permission helper, which rejects it, so that caller gets 403.
+                if (!TryGetWorkerFromTravelOrder(travelOrderAcKey, out var worker))
+                {
+                    return NotFound("Travel order not found");
+                }
+
                 if (!CanReadFinalPayoutCashRegister(worker)) return Forbid();
                 
                 return Ok(_paymentOrderService.GetPaymentOrdersForTravelOrder(travelOrderAcKey));
@@ -93,7 +98,11 @@
                     return BadRequest("Travel order AcKey and Payment order AcKey are required");
                 }
 
-                var worker = GetWorkerFromTravelOrder(travelOrderAcKey);
+                if (!TryGetWorkerFromTravelOrder(travelOrderAcKey, out var worker))
+                {
+                    return NotFound("Travel order not found");
+                }
+
                 if (!CanReadFinalPayoutCashRegister(worker)) return Forbid();
                 
                 // Only the travel order key drives the permission check; the payment order key
@@ -123,7 +132,11 @@
                     return BadRequest("Travel order AcKey is required");
                 }
                 
-                var worker = GetWorkerFromTravelOrder(travelOrderAcKey);
+                if (!TryGetWorkerFromTravelOrder(travelOrderAcKey, out var worker))
+                {
+                    return NotFound("Travel order not found");
+                }
+
                 if (!CanReadFinalPayoutCashRegister(worker)) return Forbid();
                 
                 // The null-conditional covers a request that failed to bind, so the service may
@@ -153,7 +166,11 @@
                     return BadRequest("Travel order AcKey is required");
                 }
                 
-                var worker = GetWorkerFromTravelOrder(travelOrderAcKey);
+                if (!TryGetWorkerFromTravelOrder(travelOrderAcKey, out var worker))
+                {
+                    return NotFound("Travel order not found");
+                }
+
                 // Document types are gated by the final-payout read permission, not by the
                 // payment-order one.
                 if(!CanReadFinalPayoutCashRegister(worker)) return Forbid();
@@ -183,7 +200,11 @@
                     return BadRequest("Travel order AcKey is required");
                 }
 
-                var worker = GetWorkerFromTravelOrder(travelOrderAcKey);
+                if (!TryGetWorkerFromTravelOrder(travelOrderAcKey, out var worker))
+                {
+                    return NotFound("Travel order not found");
+                }
+
                 // Either write or delete rights on the worker's final-payout code are enough to
                 // create the payment.
                 if(!CanWriteFinalPayoutCashRegister(worker)) return Forbid();
@@ -225,7 +246,11 @@
                     return BadRequest("Travel order AcKey is required");
                 }
 
-                var worker = GetWorkerFromTravelOrder(travelOrderAcKey);
+                if (!TryGetWorkerFromTravelOrder(travelOrderAcKey, out var worker))
+                {
+                    return NotFound("Travel order not found");
+                }
+
                 // Gated by the payment-order code pair, not the final-payout pair used by the
                 // cash-register actions.
                 if(!CanWritePaymentOrder(worker)) return Forbid();
@@ -261,7 +286,11 @@
                     return BadRequest("Travel order AcKey is required");
                 }
 
-                var worker = GetWorkerFromTravelOrder(travelOrderAcKey);
+                if (!TryGetWorkerFromTravelOrder(travelOrderAcKey, out var worker))
+                {
+                    return NotFound("Travel order not found");
+                }
+
                 if(!CanReadPaymentOrder(worker)) return Forbid();
                 
                 return Ok(_paymentOrderService.GetPaymentOrdersForTravelOrderVI(travelOrderAcKey));
@@ -292,13 +321,15 @@
         }
 
         /// <summary>
-        /// The null-conditional returns null when the manager finds no travel order, and callers
-        /// treat that as a denial.
-        /// </summary>
-        private string GetWorkerFromTravelOrder(string travelOrderAcKey)
+        /// Returns false when the manager finds no travel order, and callers answer that with 404.
+        /// An order without a worker still returns true, with a null or empty worker that the
+        /// permission helpers deny.
+        /// </summary>
+        private bool TryGetWorkerFromTravelOrder(string travelOrderAcKey, out string worker)
         {
             var travelOrder = _travelOrderManager.Get(travelOrderAcKey);
-            return travelOrder?.AcWorker;
+            worker = travelOrder?.AcWorker;
+            return travelOrder != null;
         }
 
         /// <summary>
